Reading a list type from text only works when the text is spelled exactly as we write it. An element whose content is wrapped onto its own line, or a caller passing "itemInventory" instead of "ItemInventory", ends in InvalidOperationException although the meaning is clear. Please have both SetAsString and fromString accept the 30 known names regardless of letter case and of white space before or after them. Text produced afterwards should still use the listed spelling. Names that are really unknown, empty text and null must keep failing with the same exception and message as now.

The weakness is in fromString. It switches directly on val, and a C# string switch compares the whole text, character by character, with case taken into account. Its own comment admits that no trimming or normalisation happens first. Anything that is not one of the 30 labels letter for letter falls to the default branch and throws InvalidOperationException, so a harmless difference in layout or capitals is treated just like a name that does not exist.

This matters because of where the text comes from. BarCodeRet and ListTypeID both hand the InnerText of an XML node straight to SetAsString, and SetAsString passes it on to fromString untouched. InnerText keeps the white space around the text inside an element, so a document that has been indented by some tool between being written and being read can carry line breaks around the name. SetAsString and fromString are also public, so a name may be typed by a person in code or in a settings file, where capitals slip easily.

Take an element whose content is a line break, two spaces, Account and another line break. Today no label matches that string, the default branch runs, and the exception message quotes the text with its line breaks inside the quotes. With the new lookup the text is trimmed to "Account" first and the result is ltAccount, which is then stored by SetValue as usual.

The second example is "itemsalestaxgroup". Today it misses the "ItemSalesTaxGroup" label purely because of the capitals and throws. With the new lookup it finds ltItemSalesTaxGroup. It cannot be mistaken for ltItemSalesTax, because the comparison still covers the whole name and never a prefix. "Accounts" is unknown both before and after, and gives Invalid value: 'Accounts' either way.

The smallest step would be to trim val and leave the switch alone, but that solves only half of the problem. To ignore case inside a switch I would have to lower the input and rewrite every label in lower case. The labels would then no longer look like the names we actually write, and comparing them by eye with asString would become harder. A mistyped capital in one of those labels would also make that name unreachable without any warning.

I prefer a static dictionary from name to member, built with StringComparer.OrdinalIgnoreCase. The names keep their proper spelling in the table, the rule about case is stated once where the table is created, and the lookup does not allocate a lowered copy of the text. The ordinal comparer also keeps the result independent of the culture of the machine, which is important for names such as "ItemInventory" where the letter I behaves differently under Turkish casing rules.

Another route would be Enum.Parse with its ignoreCase flag and an "lt" prefix put in front of the text. I don't want that. It ties the accepted XML text to the spelling of the enum members, and it could accept a member that has no listed name here. It could also let several names joined by commas through. An explicit table accepts the 30 names and nothing more.

Null needs care. Today a null val reaches the default branch and produces Invalid value: '' inside an InvalidOperationException. Calling Trim on null would raise NullReferenceException instead, and a dictionary lookup with a null key would raise ArgumentNullException. So I check for null before trimming and let null fall through to the same throw as any unknown text. The empty string, or a string of nothing but spaces, trims to an empty key, is not found, and ends in the same place.

The message should go on quoting val as it was given, not the trimmed form. Whoever reads the exception then sees the real input, and callers that look at the message for an unknown name get exactly the text they get now. White space inside a name is a different matter from white space around it: "Item Inventory" is not a listed name, and I leave it as an error instead of guessing.

On the way out nothing becomes looser. Only the enum member is stored, so the capitals or padding of the input are forgotten, and GetAsString gives the listed spelling. After SetAsString(" account ") the text that comes back is "Account". That is worth a remark next to SetAsString, since a caller might otherwise expect its own string back. The order there also stays as it is: fromString runs first, so a rejected name still stores nothing.

The dictionary is filled once in a static initialiser and only read after that, so concurrent readers are fine without a lock. A duplicate key would make the initialiser throw, and with a comparer that ignores case that includes two names differing only in capitals. The 30 present names are all distinct in that sense, so there is no clash today. The file needs System.Collections.Generic for this.

Several comments have to follow. The header speaks of two switches holding mirrored tables, which stops being true once one side is a dictionary. Its remark that the same XML text works for QBENListEventTypeType holds only for text spelled as listed, since that type is probably still strict and I am not touching it here. The asString switch should also say that each of its names needs an entry in the table, because the two are still maintained by hand.

A test should loop over all 30 names and check that fromString gives the same member for the listed spelling, for an upper-case form, a lower-case form, and one padded with spaces and line breaks, and that asString turns that member back into the listed name. It should also pin the failures: "Accounts", "Item Inventory", the empty string and null must each throw InvalidOperationException with the input quoted as it was passed. One more case should confirm that "ItemSalesTax" and "ItemSalesTaxGroup" stay apart in any casing, and another that a failed SetAsString leaves an earlier value in place.

@@ -1,11 +1,12 @@
 /*
  * Wraps one ENListType value and converts it to and from 30 list names, "Account" through
- * "VendorType". The static asString and fromString switches hold mirrored tables, and the instance
+ * "VendorType". The asString switch and the fromString table mirror each other, and the instance
  * methods apply them to the value stored by QBBaseType. GetAsString and ToXmlString produce text,
  * and SetAsString consumes it. The names match those of QBENListEventTypeType one for one, so the
- * same XML text yields an lt member here and a let member there.
+ * same XML text, spelled as listed, yields an lt member here and a let member there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
 using Zenlenix.QbfcNet.QbfcNet13;
@@ -15,6 +16,42 @@
     public sealed class QBENListTypeType : QBBaseType<ENListType>, IQBENListTypeType
     {
         #region Private Members
+        // Names read by fromString, looked up without regard to letter case. No two names may
+        // differ in case alone.
+        private static readonly Dictionary<string, ENListType> listTypesByName =
+            new Dictionary<string, ENListType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Account", ENListType.ltAccount },
+            { "Class", ENListType.ltClass },
+            { "Customer", ENListType.ltCustomer },
+            { "CustomerMsg", ENListType.ltCustomerMsg },
+            { "CustomerType", ENListType.ltCustomerType },
+            { "DateDrivenTerms", ENListType.ltDateDrivenTerms },
+            { "Employee", ENListType.ltEmployee },
+            { "ItemDiscount", ENListType.ltItemDiscount },
+            { "ItemFixedAsset", ENListType.ltItemFixedAsset },
+            { "ItemGroup", ENListType.ltItemGroup },
+            { "ItemInventory", ENListType.ltItemInventory },
+            { "ItemInventoryAssembly", ENListType.ltItemInventoryAssembly },
+            { "ItemNonInventory", ENListType.ltItemNonInventory },
+            { "ItemOtherCharge", ENListType.ltItemOtherCharge },
+            { "ItemPayment", ENListType.ltItemPayment },
+            { "ItemSalesTax", ENListType.ltItemSalesTax },
+            { "ItemSalesTaxGroup", ENListType.ltItemSalesTaxGroup },
+            { "ItemService", ENListType.ltItemService },
+            { "ItemSubtotal", ENListType.ltItemSubtotal },
+            { "JobType", ENListType.ltJobType },
+            { "OtherName", ENListType.ltOtherName },
+            { "PaymentMethod", ENListType.ltPaymentMethod },
+            { "PriceLevel", ENListType.ltPriceLevel },
+            { "SalesRep", ENListType.ltSalesRep },
+            { "SalesTaxCode", ENListType.ltSalesTaxCode },
+            { "ShipMethod", ENListType.ltShipMethod },
+            { "StandardTerms", ENListType.ltStandardTerms },
+            { "ToDo", ENListType.ltToDo },
+            { "Vendor", ENListType.ltVendor },
+            { "VendorType", ENListType.ltVendorType }
+        };
         #endregion
 
         #region Constructors
@@ -44,7 +81,8 @@
         public void SetAsString(string val)
         {
             // fromString must succeed before SetValue is called; on a bad name the call throws and
-            // nothing is stored.
+            // nothing is stored. Only the member is kept, so after " account " GetAsString gives
+            // "Account".
             SetValue(fromString(val));
         }
 
@@ -54,7 +92,7 @@
             switch (val)
             {
             // Example: ltAccount gives "Account", and fromString("Account") returns ltAccount,
-            // completing the round trip.
+            // completing the round trip. Each name here needs an entry in listTypesByName.
             case ENListType.ltAccount: return "Account";
             case ENListType.ltClass: return "Class";
             case ENListType.ltCustomer: return "Customer";
@@ -94,46 +132,15 @@
         // fromString
         public static ENListType fromString(string val)
         {
-            // The comparison uses the whole string and is case-sensitive; no trimming or
-            // normalisation happens first.
-            switch (val)
+            // The whole name must match; letter case and surrounding white space are ignored.
+            ENListType result;
+            if (val != null && listTypesByName.TryGetValue(val.Trim(), out result))
             {
-            case "Account": return ENListType.ltAccount;
-            case "Class": return ENListType.ltClass;
-            case "Customer": return ENListType.ltCustomer;
-            case "CustomerMsg": return ENListType.ltCustomerMsg;
-            case "CustomerType": return ENListType.ltCustomerType;
-            case "DateDrivenTerms": return ENListType.ltDateDrivenTerms;
-            case "Employee": return ENListType.ltEmployee;
-            case "ItemDiscount": return ENListType.ltItemDiscount;
-            case "ItemFixedAsset": return ENListType.ltItemFixedAsset;
-            case "ItemGroup": return ENListType.ltItemGroup;
-            case "ItemInventory": return ENListType.ltItemInventory;
-            case "ItemInventoryAssembly": return ENListType.ltItemInventoryAssembly;
-            case "ItemNonInventory": return ENListType.ltItemNonInventory;
-            case "ItemOtherCharge": return ENListType.ltItemOtherCharge;
-            case "ItemPayment": return ENListType.ltItemPayment;
-            case "ItemSalesTax": return ENListType.ltItemSalesTax;
-            // Only the full text "ItemSalesTaxGroup" reaches this case; the shorter "ItemSalesTax"
-            // matches the case above.
-            case "ItemSalesTaxGroup": return ENListType.ltItemSalesTaxGroup;
-            case "ItemService": return ENListType.ltItemService;
-            case "ItemSubtotal": return ENListType.ltItemSubtotal;
-            case "JobType": return ENListType.ltJobType;
-            case "OtherName": return ENListType.ltOtherName;
-            case "PaymentMethod": return ENListType.ltPaymentMethod;
-            case "PriceLevel": return ENListType.ltPriceLevel;
-            case "SalesRep": return ENListType.ltSalesRep;
-            case "SalesTaxCode": return ENListType.ltSalesTaxCode;
-            case "ShipMethod": return ENListType.ltShipMethod;
-            case "StandardTerms": return ENListType.ltStandardTerms;
-            case "ToDo": return ENListType.ltToDo;
-            case "Vendor": return ENListType.ltVendor;
-            case "VendorType": return ENListType.ltVendorType;
-            // Unknown text such as "Accounts" throws with the input quoted. A null val also lands
-            // here and yields Invalid value: ''.
-            default: throw new InvalidOperationException("Invalid value: '" + val + "'");
+                return result;
             }
+            // Unknown text such as "Accounts" throws with the input quoted as given. A null val
+            // also lands here and yields Invalid value: ''.
+            throw new InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
